The tutorial bit table stores a group number for each row, but rows can only be looked up by id. Tutorial code needs to ask for every row of a given group, in file order, without knowing the ids. Lookups by id must keep working.

Each row gets its iGroup from a byte in the data and then goes into param under p.iId only. The group value is therefore loaded but cannot be used as a way in: a caller has to know an id first, and only then can it read which group that row belongs to. TutorialManager works this way today, calling byteData.param.Find(iBit). Nothing here answers the opposite question of which rows make up a group.

I could filter param on demand, but that depends on how Table exposes its contents, and the only things I know it offers are Add and Find. Probing ids with Find would mean guessing their range. Recording the group while each row is being stored needs neither, and it keeps file order for free because rows are appended as they are read. So I keep a private dictionary from iGroup to a list of rows beside param, and a public FindGroup reads from it. param keeps its type and its key, so the existing Find calls are unaffected.

Take three rows with ids 1, 2 and 3 and groups 2, 2 and 5. Today param.Find(1) leads to a row whose iGroup is 2, and nothing leads from there to row 2. With the index, FindGroup(2) gives rows 1 and 2 in that order, FindGroup(5) gives row 3, and FindGroup(9) gives an empty list, so a caller can loop over the result without a null check. The returned list is a copy, so sorting or trimming it cannot damage the index, though the Param objects inside are the same ones param holds.

The index is filled after param.Add, so a row whose Add throws never reaches its group. How Table treats a repeated id without throwing still has to be checked; if it quietly ignores one, the group would list a row that param lacks. A test should pin down the order within a group, the empty result for an unknown group, and that changing a returned list leaves the next call's result intact.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Defines;
 
 public class TutorialBitCheckManager
@@ -24,6 +25,17 @@
 public class TutorialBitCheckByteData
 {
     public Table<int, Param> param = new Table<int, Param>();
+    // Rows that share an iGroup value, in file order. Filled together with param.
+    private Dictionary<int, List<Param>> dicGroup = new Dictionary<int, List<Param>>();
+
+    // Returns a copy of the rows of one group, or an empty list when no loaded row has it.
+    public List<Param> FindGroup(int iGroup)
+    {
+        List<Param> rows;
+        if (!dicGroup.TryGetValue(iGroup, out rows))
+            return new List<Param>();
+        return new List<Param>(rows);
+    }
 
     public TutorialBitCheckByteData()
     {
@@ -84,6 +96,14 @@
                 p.iGroup = (int)cin.ReadByte();
 
                 param.Add(p.iId, p);
+
+                List<Param> rows;
+                if (!dicGroup.TryGetValue(p.iGroup, out rows))
+                {
+                    rows = new List<Param>();
+                    dicGroup.Add(p.iGroup, rows);
+                }
+                rows.Add(p);
             }
 
         }
